A handler for the selection-added event can ask for newly added objects to be dropped, but it cannot see what has already been dropped or change its mind. When several handlers share one event, a later one works blind: it cannot skip objects an earlier one rejected, or overrule that choice. Handlers should be able to ask whether a given added object is marked for removal, get all marked indexes as a clean ascending list without repeats, and withdraw a removal, learning whether there was one to withdraw. Existing removal calls must behave exactly as they do now.

Removal on these arguments is a one-way street. Remove takes an index into the added set, checks it against the set's Count, and appends it to m_RemovedIndexes as a short. That list is internal, so code in the same assembly can read the outcome, but a handler in a plug-in has no route to it. Once a handler has called Remove, the public surface gives no sign that anything happened.

That matters because the event arguments are passed along as a single object: the editor raises the event through raise_SelectionAdded, which takes one SelectionAddedEventArgs. Every subscriber probably receives that same instance, so an object filter and a layer filter, say, both write into the same list without being able to consult each other. The second either repeats work on objects already rejected or keeps its own bookkeeping, which covers only its own calls.

I want three public operations: a question about one index, a listing of all of them, and a way to take one back. I call them IsRemoved, GetRemovedIndexes and Restore. The listing alone would technically answer the first question, but a handler looping over the added objects would then have to search an array for each one, so the single-index query earns its place. Restore is the natural counterpart of Remove, and it reports whether there was anything to withdraw.

The simplest alternative is to make m_RemovedIndexes public, or return it through a property. I reject that for two reasons. The raw list holds shorts, may be null, and may contain the same index several times, all of which are storage details a plug-in should not have to know. Handing out the live list would also let a handler put in any value it likes, going round the range check in Remove. A fresh array of plain integers avoids both problems.

Another tempting step is to change the field to a set of integers, which would get rid of repeats and of the narrowing conversion. The comment at the top of the file says code in the same assembly can read it, though, and that code probably relies on a List of short. I leave the field's type and the way Remove fills it alone. Repeats therefore stay possible in the list, and the new members have to cope with them.

Take three added objects and the calls Remove(2), Remove(2), Remove(0). The list holds 2, 2, 0 today and will hold the same afterwards. Today a handler cannot learn any of that. With the new members, IsRemoved(2) gives true, IsRemoved(1) gives false, and GetRemovedIndexes gives 0 and 2, sorted and each once. Restore(2) then takes out both copies, returns true and leaves only 0 in the list. A second Restore(2) returns false. Taking out every copy is essential, since dropping just one would report success while the object stays marked.

The narrowing needs care. For a set of 50000 objects, Remove(40000) stores -25536, as the comment in Remove already explains. If the listing simply widened the short, the handler would get -25536 back, which is useless as an index. Converting through ushort first gives 40000 again. IsRemoved(40000) narrows its argument the same way before searching, so it finds the entry. IsRemoved(-25536) would also match the stored value, so the range check follows the search and turns that answer into false.

There is a limit that this storage cannot get past. Two indexes exactly 65536 apart narrow to the same short, so in a set of 70000 objects Remove(65536) stores 0 and looks the same as Remove(0). The query answers true for both, and restoring one clears both. Fixing that means changing the element type of the shared list, which I have ruled out here, so I state the limit in the comment on IsRemoved.

The range test now has two users, so I move it into a small private helper, IsAddedIndex, with the same comparisons in the same order: a negative index fails before Count is touched, and an index equal to Count fails too. Remove still creates the list before making the check. A call with an index out of range therefore leaves an empty list behind, exactly as it does now.

The internal constructor without parameters leaves both sets null, and its comment warns that Remove throws when it reads Count. The new members need not share that fate. IsRemoved looks in the list first and asks about the range only if it finds a match, and with a null added set nothing can ever have been recorded. It therefore returns false, Restore follows it, and the listing gives an empty array. I add this to the constructor's comment so the difference from Remove is plain.

For readers of the list inside the assembly, the one new situation is that it can shrink. Restore may empty it but never sets it back to null. An empty list that is not null is already possible, because Remove with an index out of range produces one, so a reader that copes with today's states should cope with this one. The remaining entries keep their relative order. The assembly presumably reads the list only after the handlers have run, which is worth checking, since a Restore after that point would have no effect.

Tests should pin down the 2, 2, 0 sequence with both the query and the listing, and a Restore that clears repeated entries and returns false the second time. They should cover a Remove, IsRemoved and Restore with -1 and with an index equal to the count, none of which should record or withdraw anything. One case with more than 40000 added objects should show 40000 coming back as 40000. Finally, altering the returned array should leave the recorded removals untouched, and the listing before any Remove should be empty, not null.

@@ -2,7 +2,9 @@
  * Describes a selection being extended by holding the whole selection and the set of objects just
  * added. It also records the indexes a handler asks to remove from that added set. Remove checks
  * each index against AddedObjects.Count and stores the valid ones as shorts in m_RemovedIndexes,
- * which code in the same assembly can read afterwards. Flags always reports SelectionFlags.Normal.
+ * which code in the same assembly can read afterwards. Handlers can look at the removals recorded
+ * so far through IsRemoved and GetRemovedIndexes, and withdraw one with Restore. Flags always
+ * reports SelectionFlags.Normal.
  */
 using Teigha.GraphicsInterface;
 using Teigha.DatabaseServices;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Null until the first Remove call creates it. Remove does not check for repeats, so the same
-    /// index can appear more than once.
+    /// index can appear more than once. Restore takes out every copy of an index, which can leave
+    /// the list empty but never makes it null again.
     /// </summary>
     internal List<short> m_RemovedIndexes;
 
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Leaves both sets null, so AddedObjects and Selection return null. Remove then throws
-    /// NullReferenceException when it reads Count.
+    /// NullReferenceException when it reads Count. IsRemoved and Restore return false instead,
+    /// because nothing can have been recorded.
     /// </summary>
     internal SelectionAddedEventArgs() {
       this.m_SelectionSet = (SelectionSet)null;
@@ -58,6 +62,13 @@
 
     [HandleProcessCorruptedStateExceptions]
     unsafe private void finalize() {
+    }
+
+    /// <summary>
+    /// True when the index points at one of the added objects.
+    /// </summary>
+    private bool IsAddedIndex(int index) {
+      return index >= 0 && index < this.m_AddedSelectionSet.Count;
     }
 
     public SelectionSet AddedObjects {
@@ -78,6 +89,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether any handler has removed the added object at this index. An index outside
+    /// AddedObjects gives false. Indexes are stored as shorts, so two indexes that are 65536 apart
+    /// cannot be told from each other.
+    /// </summary>
+    public bool IsRemoved(int index) {
+      if (this.m_RemovedIndexes == null || !this.m_RemovedIndexes.Contains((short)index))
+        return false;
+      // A negative argument can equal the stored form of a large index, so the range still counts.
+      return this.IsAddedIndex(index);
+    }
+
+    /// <summary>
+    /// Returns the indexes removed so far in ascending order, each one once. The array is a copy,
+    /// and it is empty when nothing has been removed.
+    /// </summary>
+    public int[] GetRemovedIndexes() {
+      List<int> indexes = new List<int>();
+      if (this.m_RemovedIndexes != null) {
+        // Going through ushort turns a stored -25536 back into 40000.
+        foreach (short stored in this.m_RemovedIndexes)
+          indexes.Add((int)(ushort)stored);
+      }
+      indexes.Sort();
+
+      List<int> result = new List<int>();
+      foreach (int index in indexes) {
+        if (result.Count == 0 || result[result.Count - 1] != index)
+          result.Add(index);
+      }
+      return result.ToArray();
+    }
+
     public void Add(SelectedObject value) {
     }
 
@@ -92,11 +136,23 @@
     public void Remove(int index) {
       if (this.m_RemovedIndexes == null)
         this.m_RemovedIndexes = new List<short>();
-      if (index < 0 || index >= this.m_AddedSelectionSet.Count)
+      if (!this.IsAddedIndex(index))
         return;
       // The conversion to short is unchecked by default, so an index above 32767 would be stored
-      // as a negative value; for example, 40000 becomes -25536.
+      // as a negative value; for example, 40000 becomes -25536. GetRemovedIndexes reverses this.
       this.m_RemovedIndexes.Add((short)index);
+    }
+
+    /// <summary>
+    /// Withdraws an earlier Remove, whichever handler made it. Returns false when the index was not
+    /// marked as removed.
+    /// </summary>
+    public bool Restore(int index) {
+      if (!this.IsRemoved(index))
+        return false;
+      // Remove can record the same index several times, so every copy has to go.
+      this.m_RemovedIndexes.RemoveAll(stored => stored == (short)index);
+      return true;
     }
 
     public void RemoveSubEntity(int entityIndex, int subEntityIndex) {
